A long press on a sprite is judged by time alone. Once a press has started, the pointer can be dragged right across the board and the long-press stop still arrives when the delay runs out, cutting the drag short although the player never held still. Let each detector be set up so that moving the pointer too far, by a distance in screen pixels we can tune, either calls off the long press for that press or starts its wait over. Start, continue and release events should keep working, and detectors nobody reconfigures must behave as today.

The long press rests on one comparison: the time now minus startTime, against longPRessDelay. startTime is written in the block that runs when a touch begins, right after the TouchStarted broadcast, and it is the only thing remembered about that moment. Where the pointer was is not kept, so the detector has no means of telling a finger resting on a sprite from one being dragged over several.

That matters because the long press is more than an extra notification. When it fires, touchHandler gets stopTouching, and the comment on waitForRelease says the press branch is then blocked until the button comes up. A player who drags slowly for longer than the delay therefore has the drag ended in mid-movement, and gets whatever a long press means in that scene without having asked for it.

Take a delay of 2 and a press that begins at screen position (400, 300). One second later the pointer slides to (460, 300), over another valid sprite, and stays there. Today the comparison turns true just after two seconds, so the long press fires on a sprite that was held for only about one. With a limit of 20 pixels the distance is 60, so in the cancelling mode it never fires for that press, and in the restarting mode it fires just after three seconds.

The second input worth following is ordinary jitter. The pointer begins at (400, 300) and wobbles to (406, 308), which is 10 pixels away. Under the present lines the long press fires just after two seconds, and with a limit of 20 it still does in every mode. That is why a tolerance is needed at all: hardly anyone holds a finger or a mouse perfectly still, and a rule that reacted to any movement would make long presses nearly impossible.

I want two reactions to movement because both are reasonable and they suit different boards. Where a drag is a gesture of its own, the long press should be off for the rest of that press. Where the player slides to the right cell and then holds, the wait should begin again at the new spot. A single number with zero meaning off could not express that choice, so I use a small enum, LongPressMovement, with the distance in a separate field, longPressMoveLimit.

The default has to be Ignore. GestureTests adds the component with AddComponent and sets angleLimitMax, so it picks up whatever the field initialisers say, and scenes that already hold a detector should get the same initial values for fields they have never saved. With Ignore the tracking method returns at once, the cancelled flag stays false, and the due check comes down to the very time comparison that stands there now.

An obvious alternative is to watch the object that was hit and reset when it changes. I decide against it because it ties the rule to sprite size: on a large sprite a long drag would still count as holding, and on a small one a slight wobble across a border would not. Screen distance describes what the hand does. The price is that pixels mean different physical lengths on different displays, so the limit is a public field to be tuned per detector.

Where the check runs is important. I put it at the top of the press branch, ahead of the hitValid test, and only when inTouch is already set. If it sat inside the hitValid block, a pointer that left the sprite, wandered off and came back would look as if it had never moved, and a wait begun long before could come due on its return. Ahead of that test, the excursion is noticed on any frame in which this branch runs.

Being ahead also settles the order within a frame. If the pointer crosses the limit in the same frame in which the delay runs out, the movement is handled first, and the due check then sees either a set flag or a fresh startTime. The comparison with the limit lets a distance of exactly longPressMoveLimit pass as still, so a limit of zero means that any movement counts. I say so in the comment on the field, since zero could easily be read as switching the feature off.

Restarting has to move the reference point as well as the clock. If only startTime were reset, a pointer that settled 60 pixels away would stay beyond the limit and restart the wait every frame, so the long press would never come. One method therefore writes the time, the position and the cleared flag together, and both the start of a touch and a restart call it. Clearing the flag there also means that a cancelled press cannot leak into the next one. The distance is always taken from the reference point, not from the previous frame, so a slow drift adds up and is caught.

For the position I use Input.mousePosition. The hits during a press are probably found from the same pointer, which is worth confirming, because measuring one pointer while hitting with another would give odd results. One visible consequence of cancelling is that continue events probably go on until release, since waitForRelease is not set by a long press that never happened. For a drag that is what is wanted. The header promises a stop on release, and nothing in this change touches that part. The header also describes the long press as purely a matter of seconds, so it needs a sentence about movement.

A test should pin the default first: with nothing configured, a press that moves far still gives a long press once the delay has passed. Then, with a limit of 20, a move of 60 pixels should give none in the cancelling mode and a later one in the restarting mode, while moves of 10 and of exactly 20 leave the timing alone. A further case should leave the sprite and return to it, and a last one should check that a new press after a cancelled one can become a long press again.

@@ -1,7 +1,9 @@
 /*
  * Turns the virtual controller button and cursor into touch events on sprites in one physics
  * layer. A press over a valid hit sends a start, then continue events each frame, and a long-press
- * stop after longPRessDelay seconds. Release sends a stop. Events go to touchHandler if one is
+ * stop after longPRessDelay seconds. longPressMovement decides whether moving the pointer during
+ * the press leaves that long-press stop alone, calls it off or starts its wait over.
+ * Release sends a stop. Events go to touchHandler if one is
  * set, otherwise they are broadcast by name to this GameObject and its children.
  */
 using UnityEngine;
@@ -14,10 +16,33 @@
     public int touchLayer = 8;
     public int maxDistance = 500;
     public float longPRessDelay = 2;
+
+    /// <summary>
+    /// What happens to a pending long press when the pointer moves farther than
+    /// longPressMoveLimit.
+    /// </summary>
+    public enum LongPressMovement {
+        /// <summary>Movement does not matter, only the time since the press.</summary>
+        Ignore,
+        /// <summary>No long press until the button is released and pressed again.</summary>
+        Cancel,
+        /// <summary>The wait starts over at the new pointer position.</summary>
+        Restart
+    }
+
+    public LongPressMovement longPressMovement = LongPressMovement.Ignore;
+    /// <summary>
+    /// Distance in screen pixels the pointer may move and still count as held in place. With 0 any
+    /// movement counts. Not used while longPressMovement is Ignore.
+    /// </summary>
+    public float longPressMoveLimit = 20;
     public SpriteTouchHandler touchHandler;
     private bool inTouch = false;
     private RaycastHit hit;
     private float startTime;
+    // Pointer position that movement is measured from while waiting for a long press.
+    private Vector3 pressPosition;
+    private bool longPressCancelled;
     private bool waitForRelease;
     public string SceneFilter;
     private GLobalSceneManager gsm;
@@ -54,6 +79,37 @@
     }
 
 
+    /// <summary>
+    /// Starts the wait for a long press at the current time and pointer position.
+    /// </summary>
+    private void beginLongPressWait(){
+        startTime = Time.time;
+        pressPosition = Input.mousePosition;
+        longPressCancelled = false;
+    }
+
+    /// <summary>
+    /// Cancels or restarts the wait for a long press, as longPressMovement says, once the pointer
+    /// is farther than longPressMoveLimit from where the wait began.
+    /// </summary>
+    private void trackPressMovement(){
+        if (longPressMovement == LongPressMovement.Ignore || longPressCancelled)
+            return;
+
+        if (Vector3.Distance(pressPosition, Input.mousePosition) <= longPressMoveLimit)
+            return;
+
+        if (longPressMovement == LongPressMovement.Restart)
+            beginLongPressWait();
+        else
+            longPressCancelled = true;
+    }
+
+    private bool isLongPressDue(){
+        return !longPressCancelled && (Time.time - startTime) > longPRessDelay;
+    }
+
+
 	// Update is called once per frame
 	void Update () {
         // An empty SceneFilter lets detection run in every scene.
@@ -72,6 +128,10 @@
         // waitForRelease blocks this branch after a long press until the button comes up.
         if (controllerButton && !waitForRelease)
         {
+            // Runs without a valid hit too, so leaving the sprite and coming back counts as movement.
+            if (inTouch)
+                trackPressMovement();
+
 			if(hitValid){
                 if (!inTouch)
                 {
@@ -81,7 +141,7 @@
                     else{
                         BroadcastMessage("TouchStarted", hit, SendMessageOptions.DontRequireReceiver);
                    }
-                    startTime = Time.time;
+                    beginLongPressWait();
                    
                 }
 
@@ -95,7 +155,7 @@
 
                 // After a long press the release branch below still sends TouchStopped. The 0.5 s
                 // check in LogicMines.TouchStopped keeps that from also uncovering.
-                if ((Time.time - startTime) > longPRessDelay)
+                if (isLongPressDue())
                 {
                 	if (touchHandler){
 						touchHandler.stopTouching();
